When restoring a team's SharePoint content, any failure in the list restore means the page library is never attempted. One bad list therefore costs the customer every page, even though the pages might have restored without trouble.

The page library should be attempted even when the lists fail. The run must still end in failure: the caller keeps getting the list error when there is one, and otherwise the page error. Each failed restore should leave a warning in the log, so that neither is lost when both fail. A cancelled run must still stop at once and not move on to the pages.

The two restores run as plain consecutive awaits inside one try block. `RestoreListsAsync` comes first, then a `PageLibraryRestoreFeature` is built and `RestorePagesAsync` is awaited. Nothing between them catches anything, so an exception from the lists leaves the block straight for the finally, and the pages are skipped. The comment above the list call says exactly that. It reads as a description of what the sequence happens to do, not as a reason why the pages need the lists to have succeeded.

For a restore this is the wrong trade. Pages and lists are separate content, and the page feature takes nothing that the list call returns: it is built from the context, the provider, the stage provider and the configuration. A page may well show a list that failed to come back, but a page with one broken part is still worth more than no page. I keep the order, lists first, because pages probably do refer to lists when both succeed.

What must not change is that a failed run looks failed. The teams restore task awaits `RestoreSharePointAsync` and learns of trouble through the exception, so swallowing the list error would turn a partial restore into an apparent success. I therefore hold the failure, let the pages run, and rethrow afterwards. `ExceptionDispatchInfo` suits this, since it rethrows the same exception object with its original stack trace, and a caller that catches a particular type keeps working.

When both restores fail, only one exception can come out in its own form. An `AggregateException` would carry both, but it would hand the caller a type it does not get from this sequence today. I prefer to throw the list failure first, which is what the caller receives now in that situation, and to write a warning for each failure as it happens. The page error is then in the log even though it is not the one thrown. The cost is that a failure in the pages alone now also leaves a warning before it propagates, which seems useful in its own right.

Cancellation needs different treatment. If the run's token is cancelled and the list restore throws because of it, going on to the pages would be work nobody wants. So the catch only applies while the token is not cancelled, and otherwise the exception passes through immediately. I test the token and not the exception type, because a `TaskCanceledException` can also come from a request timeout, and that is an ordinary failure that should not cost the pages. The token is read into a local before the context is created, so the context and both restores go by the same one.

Both restores need the same treatment, so one private helper does it: it awaits a delegate and returns either null or the captured failure. I build the page feature inside its delegate as well. If its constructor threw outside, that exception would replace the list failure being held. The arguments stay as they are, including `FeatureHelper.Configuration!` for the pages, where the lists get the `configuration` parameter. That difference may deserve a look, but it is a separate question.

Take a list restore that throws `InvalidOperationException` with the message "List is locked" while the token is live. Under the present lines the context is disposed, the exception reaches the caller and `RestorePagesAsync` is never called. With the new lines the log gets "List restore failed: List is locked", the pages are restored, and then the same `InvalidOperationException` reaches the caller. If instead the lists throw `OperationCanceledException` after the token has been cancelled, both versions behave alike: the exception goes out at once and no page is touched.

One mixed case is worth spelling out. If the lists fail, the pages start, and the run is cancelled during them, the cancellation is what the caller sees, and the list failure remains only as a warning. I think that is right for a run someone has stopped. Disposal is unaffected, since both rethrows sit inside the try and the finally still runs. What remains to be checked is whether a list restore that breaks off leaves the shared stage provider in a state the page restore can work with; I expect it does, but that code decides it.

Tests should pin down that pages are attempted after a list failure and that the list exception comes out as the same object. They should also cover both failing, where the list error wins and two warnings are written, a page failure alone, and a cancelled list restore that never reaches the pages. In each case the context must be disposed. The comments at the top of the file and above the list call describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Restores a team's SharePoint content once the team site is known. It opens a SharePoint context
  * for the site URL, then builds a provider and a SharePoint cloud task from the teams task. Lists
  * are restored first and the page library second, with both sharing one stage provider. The
- * context is disposed in a finally block, and exceptions from either restore propagate to the
- * caller.
+ * page library is attempted even when the list restore fails; the failure is rethrown to the
+ * caller afterwards, the list failure first if both fail. A cancelled run stops at once. The
+ * context is disposed in a finally block.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Infrastructure.Diagnostics;
@@ -19,6 +20,8 @@
 using Microsoft.Graph;
 using Serilog;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalveBex.Core.Office365.Features.Teams.Restore
@@ -51,8 +54,11 @@
             // provider to dispose.
             ArgumentNullException.ThrowIfNull(teamsTask.GraphConfig);
 
+            // Read once, so the context and both restores go by the same token.
+            var cancellationToken = teamsTask.CancellationSource.Token;
+
             // The context is created before the try, so a failure here has no context to dispose.
-            var sharePointContext = await _createSharePointContextFactory(teamSite.WebUrl!, FeatureHelper.Logger, GraphProvider.GraphClient, teamsTask.GraphConfig, teamsTask.CancellationSource.Token);
+            var sharePointContext = await _createSharePointContextFactory(teamSite.WebUrl!, FeatureHelper.Logger, GraphProvider.GraphClient, teamsTask.GraphConfig, cancellationToken);
 
             try
             {
@@ -63,14 +69,24 @@
                 var listRestoreFeature =
                     new ListRestoreFeature(sharePointProvider, GraphProvider.GraphClient, CloudService, stageProvider, FeatureHelper, configuration, true);
 
-                // Lists are restored before pages, so if the list restore throws, the page library
-                // is not attempted.
-                await listRestoreFeature.RestoreListsAsync(sharepointTask);
+                // Lists are restored before pages, but a failed list restore does not hold back the
+                // page library. Its failure is kept until the pages have been attempted.
+                var listFailure = await AttemptRestoreAsync(
+                    async () => await listRestoreFeature.RestoreListsAsync(sharepointTask), "List", cancellationToken);
 
-                var pageLibraryRestoreFeature =
-                    new PageLibraryRestoreFeature(sharePointContext, sharePointProvider, CloudService, stageProvider, FeatureHelper, FeatureHelper.Configuration!, true);
+                // The feature is built inside the attempt, so that a failure to build it cannot
+                // replace a list failure.
+                var pageFailure = await AttemptRestoreAsync(async () =>
+                {
+                    var pageLibraryRestoreFeature =
+                        new PageLibraryRestoreFeature(sharePointContext, sharePointProvider, CloudService, stageProvider, FeatureHelper, FeatureHelper.Configuration!, true);
 
-                await pageLibraryRestoreFeature.RestorePagesAsync(sharepointTask);
+                    await pageLibraryRestoreFeature.RestorePagesAsync(sharepointTask);
+                }, "Page library", cancellationToken);
+
+                // If both failed, the caller gets the list failure; the page failure is in the log.
+                listFailure?.Throw();
+                pageFailure?.Throw();
             }
             finally
             {
@@ -80,5 +96,21 @@
                 }
             }
         }
+
+        // Runs one restore and returns its failure, or null if it succeeded. Once the run is
+        // cancelled, exceptions are not held back but propagate directly.
+        private async Task<ExceptionDispatchInfo?> AttemptRestoreAsync(Func<Task> restore, string restoreName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await restore();
+                return null;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                FeatureHelper.Logger.WarningWithSource($"{restoreName} restore failed: {ex.Message}", nameof(TeamsSharePointRestoreFeature), nameof(RestoreSharePointAsync));
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
